Once the Glow, Radius or Shadow sliders have been moved, the settings panel has no way back to the starting values. The only route is to drag each slider back by eye, and the Radius slider runs from 0 to 800 with an exponential scale, so hitting the original 4.9 exactly is awkward. Add a Reset control next to "Show Original Image". It should put all three sliders and their value labels back to their initial settings and refresh the preview straight away, so users can experiment freely and still return to a known starting point.

The panel starts with three track bars at fixed initial values. InitializeComponent sets trackBar1 to 60 with lblAmount showing "60", trackBar2 to 562 with lblRadius showing "4.9", and trackBar3 to 20 with lblShadow showing "20". From then on the only ways to change them are the Scroll handlers and NIRPlugin setting them when it restores saved parameters. Each handler rewrites its label and arms timer1 for 500 ms, and the tick runs updatePreview. Nothing ever puts the sliders back, so after some experimenting the user has to find the old positions by hand. For Radius that is hard: one slider step moves the value by only a fraction of a unit, and the label is rounded to one decimal.

I want a button that restores all three defaults in one click. The panel already has one button, cmdOrgImg, at (163, 207) with size 111×48. The space to its left, below trackBar3, is free: trackBar3 starts at y 143, is 56 high and so ends at 199. A second button of the same size at (44, 207) ends at x 155, which leaves an 8 pixel gap before cmdOrgImg and lines up with it. I give it TabIndex 15, after lblShadow's 14, and add it to Controls next to cmdOrgImg. I write the designer block in the same style as the existing ones so the form stays editable.

The default values must not drift from what the panel starts with. I add three private constants, DefaultGlow = 60, DefaultRadius = 562 and DefaultShadow = 20, and put a comment on them saying they match InitializeComponent. I don't rewrite the designer section to use the constants. The rest of that method is plain literals, as the designer writes it, and a designer regeneration would overwrite the change anyway. Keeping the constants next to the other fields, with that comment, is the lighter option.

The handler needs care because of how Scroll works. Setting TrackBar.Value from code raises ValueChanged but not Scroll, so the labels would keep showing the old numbers if I only assigned the values. NIRPlugin already handles this when it restores saved parameters: it sets each slider and then writes the label text itself. I do the same. lblAmount and lblShadow get the integer value, and lblRadius gets the same Math.Round(Math.Pow(2.0, value/100f - 3.32), 1) expression that TrackBar2Scroll and updatePreview use, so the label and the value passed to the plugin can't disagree.

I considered reusing the scroll path, setting the values and then arming timer1 as the handlers do. The 500 ms delay only exists to merge a burst of scroll events into one plugin run. A reset is a single deliberate action, so the handler calls updatePreview directly. It first sets timer1.Enabled to false, so that a tick still pending from a slider move moments earlier doesn't run the plugin a second time on the same values. updatePreview already disposes the previous preview unless it is the original thumbnail, so calling it straight from the click keeps that rule.

Two examples. Say the user has pushed Radius to the far right, 800. Today lblRadius shows Math.Round(2^(8 − 3.32), 1) = Math.Round(2^4.68, 1), about 25.6, and the plugin gets that value. Getting back means dragging to 562 exactly, where 2^2.3 ≈ 4.92 rounds to 4.9. One step off at 561 still rounds to 4.9, but the value stored on the slider, and the value NIRPlugin reads back from trackBar2 when it builds its parameters, is then not the default. After the change, one click sets trackBar2 to 562, lblRadius to "4.9", and the preview is recomputed at once with Radius 4.9, Glow 60 and Shadow 20.

Second example: Glow dragged down to its minimum of 10 and Shadow up to 128, then Reset pressed within half a second. Today the tick would fire with 10 and 128. With the handler, the pending tick is cancelled, the sliders read 60 and 20, the labels say "60" and "20", and exactly one preview run happens with the defaults.

Callers should notice nothing else. The track bars and labels stay public with the same names. The constructor signature and the immediate parameterOKMethod call are unchanged. NIRPlugin still reads trackBar1..3.Value when it builds the parameters, so after a reset it picks up the defaults. I don't call parameterOKMethod from the reset handler, because the scroll handlers don't either: the values are always in range, and the panel only reports OK once.

Two comments need updating. The file header lists the panel's controls and behaviour and should mention the new button. The summary on InitializeComponent says it wires the scroll, tick and mouse handlers, and it now wires a click handler too.

A test should create the panel and move each slider away from its default. It should then invoke the Reset click and check four things: trackBar1, trackBar2 and trackBar3 read 60, 562 and 20; the labels read "60", "4.9" and "20"; timer1 is disabled; and pbPreview holds a fresh image other than pbOrgPreview's. A second case should press Reset while the sliders are already at their defaults. It should confirm that nothing throws and that the previous preview image, which is not the original, gets replaced and disposed as usual.

@@ -4,7 +4,8 @@
  * letterboxed thumbnail (or uses an embedded placeholder), and runs a first preview. Each slider
  * scroll updates its value label and enables a 500 ms timer. The tick builds the three parameters,
  * runs the plugin on the original thumbnail and swaps the result into the preview box. Holding the
- * button shows the original over the preview.
+ * button shows the original over the preview. A Reset button returns all three sliders to their
+ * defaults and redraws the preview at once.
  */
 using System;
 using System.ComponentModel;
@@ -22,12 +23,18 @@
 		private ParametersErrorDelegate parameterErrorMethod;
 		private NIRPlugin plugin;
 
+		// The slider defaults, matching the values InitializeComponent gives the track bars.
+		private const int DefaultGlow = 60;
+		private const int DefaultRadius = 562;
+		private const int DefaultShadow = 20;
+
 		private System.ComponentModel.IContainer components;
 		public System.Windows.Forms.Label lblShadow;
 		private System.Windows.Forms.Label label3;
 		public System.Windows.Forms.TrackBar trackBar3;
 		private System.Windows.Forms.PictureBox pbOrgPreview;
 		private System.Windows.Forms.Button cmdOrgImg;
+		private System.Windows.Forms.Button cmdReset;
 		private System.Windows.Forms.Timer timer1;
 		private System.Windows.Forms.PictureBox pbPreview;
 		public System.Windows.Forms.Label lblRadius;
@@ -158,6 +165,19 @@
 		{
 			pbOrgPreview.Visible = false;
 		}
+		void CmdResetClick(object sender, EventArgs e)
+		{
+			// Setting Value from code raises no Scroll event, so the labels are refreshed here.
+			trackBar1.Value = DefaultGlow;
+			lblAmount.Text = trackBar1.Value.ToString();
+			trackBar2.Value = DefaultRadius;
+			lblRadius.Text = Math.Round(Math.Pow(2.0,trackBar2.Value/100f-3.32),1).ToString();
+			trackBar3.Value = DefaultShadow;
+			lblShadow.Text = trackBar3.Value.ToString();
+			// A pending tick from an earlier scroll is dropped and the preview is redrawn at once.
+			timer1.Enabled = false;
+			updatePreview();
+		}
 
 		/// <summary>
 		/// components owns timer1, so disposing it also disposes the timer.
@@ -171,7 +191,7 @@
 		}
 
 		/// <summary>
-		/// Lays out the controls and wires the scroll, tick and mouse handlers. pbOrgPreview has
+		/// Lays out the controls and wires the scroll, tick, mouse and click handlers. pbOrgPreview has
 		/// the same bounds as pbPreview and starts hidden. The constructor replaces both designer
 		/// images afterwards. Glow runs 10..100, Radius 0..800 and Shadow 0..128.
 		/// </summary>
@@ -192,6 +212,7 @@
 			this.lblShadow = new System.Windows.Forms.Label();
 			this.trackBar3 = new System.Windows.Forms.TrackBar();
 			this.label3 = new System.Windows.Forms.Label();
+			this.cmdReset = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar1)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.trackBar2)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.pbPreview)).BeginInit();
@@ -291,6 +312,17 @@
 			this.cmdOrgImg.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CmdOrgImgMouseDown);
 			this.cmdOrgImg.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CmdOrgImgMouseUp);
 			// 
+			// cmdReset
+			// 
+			this.cmdReset.Location = new System.Drawing.Point(44, 207);
+			this.cmdReset.Margin = new System.Windows.Forms.Padding(4);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(111, 48);
+			this.cmdReset.TabIndex = 15;
+			this.cmdReset.Text = "Reset";
+			this.cmdReset.UseVisualStyleBackColor = true;
+			this.cmdReset.Click += new System.EventHandler(this.CmdResetClick);
+			// 
 			// pbOrgPreview
 			// 
 			this.pbOrgPreview.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -344,6 +376,7 @@
 			this.Controls.Add(this.trackBar3);
 			this.Controls.Add(this.label3);
 			this.Controls.Add(this.cmdOrgImg);
+			this.Controls.Add(this.cmdReset);
 			this.Controls.Add(this.pbPreview);
 			this.Controls.Add(this.lblRadius);
 			this.Controls.Add(this.lblAmount);
